Touch scrolling on the games list does not follow the hand. After release the list glides much faster than the finger was moving, and how far it runs depends on the frame rate. A second finger on the screen makes the list race away even when both are still, and a touch the system interrupts leaves it drifting. The list should follow only the first finger down, carry on at that finger's speed on release, fade to rest over the same short time on any device, even while the game is paused, and stop when a touch is interrupted.

The glide is the clearest fault. On release the present code computes a speed in units per second, the absolute last movement divided by Time.deltaTime. To turn a per-second speed back into one frame's movement it should multiply by the frame time, but the glide step divides by Time.deltaTime times 100. The result is not a distance at all, and it is nearly always so large that the cap of 25 decides the movement.

Take a finger that moves 6 units in its last frame of 0.02 s. The speed is 300, the first glide step is 300 / 2 = 150, and the cap brings it to 25. The list therefore jumps from 6 units per frame under the finger to 25 the moment it is let go. The speed then shrinks by 0.8 each frame, and the step stays at 25 for nine frames before it begins to fall, so the glide covers a little over 300 units.

A slow drag is worse in proportion. One unit in the last frame gives a speed of 50, and 50 / 2 is exactly 25, so a movement of one unit turns into a glide of roughly 125. Nobody can place the list precisely that way, because even a careful release throws it.

The frame rate also leaks in twice. The decay is applied per frame rather than per unit of time, and the step divides by the frame time. At 0.04 s per frame the same 300 units per second still yields a capped step of 25, now spread over twice the time. The same gesture looks different on a slow and a fast device.

The class already declares what a sound glide needs: inertiaDuration at 0.5, scrollVelocity and timeTouchPhaseEnded. I use those instead of tuning the divisor, the 0.8 and the cap. The velocity at release is kept with its sign, and each glide frame moves the list by that velocity, faded linearly to zero across inertiaDuration, times the length of the frame. That makes _speed and acc redundant, along with the step that copies the sign of diff back onto acc.

With the new lines, 6 units in 0.02 s gives a velocity of 300. One frame after release a twenty-fifth of the duration has passed, the faded velocity is 288 and the step is 5.76, which continues the drag smoothly. The following glide steps add up to about 72 units. At 0.04 s per frame the first step is 276 times 0.04, about 11, and the glide comes to about 69. The small gap is only the coarseness of the steps. The one-unit drag starts with 0.96 and glides about 12 units.

I drop the cap of 25 on purpose. It hid the wrong formula, and keeping it would again make a hard flick slower than the finger on a device with long frames. The fade bounds the glide by itself: it cannot run longer than half a second, and a long hitch either lands past the end and stops it or lands where the velocity is already low.

Which clock to use matters because of the check inside the glide that sets Time.timeScale to 1 when Time.deltaTime is 0. That tells me the page can probably be open while the game is paused. In that state the present release divides by zero: a nonzero diff gives an infinite speed that multiplying by 0.8 never reduces, and a zero diff gives NaN, which could end up in scrollPosition. I measure the frame with Time.realtimeSinceStartup, which keeps running during a pause. I leave the timeScale reset alone, since other code may depend on it and this work does not need it changed.

The real-time frame length needs a starting point, so Start records the clock as well as bringing the scroll to rest. As GCManager calls Start right after creating the page, the first Scroll measures from there. I skip the velocity update when the measured frame length is zero, so there is no remaining division that can blow up.

The second fault is in the touch loop, where every finger shares the single _Y. Suppose two fingers rest at 300 and 500 measured from the top. In each frame the first produces 300 - 500 and stores 300, then the second produces 500 - 300 and stores 500. diff ends at 200, and the list moves by 200 every frame although nothing moved. Remembering one fingerId and skipping every other touch gives 0 here, as it should.

I considered handing the drag to a remaining finger once the first lifts. A resting thumb would then cancel every glide immediately, so I prefer the simpler rule: the first finger down owns the drag, and another one has to land afresh after that finger lifts. The rule also covers a finger already on the glass when the page opens. Today its first Moved is measured from a _Y that was never set, which makes the list jump; with the rule it is ignored until it touches down again.

Following a finger brings the duty to let go of it. TouchPhase.Canceled has no branch at present, so diff keeps its last value and the subtraction at the end of Scroll repeats it every frame. A Canceled branch now forgets the finger and stops. The end of a touch could also be missed entirely if Update is not called for a while, and a stale id would then block later drags. So when a finger is being followed but Input.touchCount is 0, I release it too.

In the release frame diff still holds the last drag step, and it is applied once more. I keep that, because it is just what the finger's speed would give for one frame, and the fade takes over on the next. The threshold stays as well: a velocity whose integer part is zero does not start a glide. A finger held still before lifting reports zero velocity, so it sets the list down exactly where it is, and a plain tap does the same because touching down clears the velocity.

A test should pin down the first glide step and the total distance for the same velocity at two frame lengths, in both directions. It should also check that two still fingers leave scrollPosition alone, that a cancelled touch stops movement at once, and that a release with timeScale at 0 yields finite values and a glide that ends. The public surface does not change, so GCManager's calls to Start, Update and Draw go on working as they are.

@@ -4,8 +4,8 @@
  * beneath. Start loads textures, lays out rects for the current orientation and asks GCManager for
  * the game list. Update polls until GCManager reports the list is ready, and then SetList copies
  * it once into local items with grid positions. Draw renders nothing until that copy exists.
- * Scroll runs every Update and turns touch drags into a vertical scroll offset, with a decaying
- * glide after release.
+ * Scroll runs every Update and turns the drag of one finger into a vertical scroll offset. After
+ * release the list glides on at the finger's speed and fades to rest over inertiaDuration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +33,11 @@
 
 	int ObjectsPerRow = 2;
 
+	// Seconds the glide takes to fade from the release velocity to rest.
 	const float inertiaDuration = 0.5f;
+	// Signed finger speed in screen units per second, positive when the finger moves down.
 	private float scrollVelocity;
+	// Real time at which the dragging finger was lifted.
 	float timeTouchPhaseEnded;
 	
 	/// <summary>
@@ -62,10 +65,10 @@
 		buttonStyle = new GUIStyle();
 		scrollStyle = new GUIStyle();
 		scrollPosition = new Vector2();
-		// Resets the drag and glide state so Scroll starts from rest.
-		diff=0;
-		_speed=0;
-		acc=0;
+		// Resets the drag and glide state so Scroll starts from rest, with no finger followed.
+		StopScroll();
+		_fingerId=NoFinger;
+		_lastScrollTime=Time.realtimeSinceStartup;
 		SetRect();
 		// The list arrives later; Update watches GCManager.listOfGamesDone to know when to build
 		// it.
@@ -186,66 +189,80 @@
 	}
 
 		private bool _autoSlide;
-		private float _speed;
 		private float _Y;
-		
-		private float  acc;
 		private float diff;
-
-
+		
+		// Id of the finger that drags the list; all other touches are ignored meanwhile.
+		private const int NoFinger = -1;
+		private int _fingerId = NoFinger;
+		
+		// Real time of the previous Scroll call.
+		private float _lastScrollTime;
+
+
+
+		/// <summary>
+		/// Brings the list to rest, whether it was being dragged or gliding.
+		/// </summary>
+		private void StopScroll()
+		{
+			_autoSlide=false;
+			scrollVelocity=0;
+			diff=0;
+		}
 
 		private void Scroll(){
 			
+			// Real time is used because Time.deltaTime is 0 while the game is paused.
+			float now = Time.realtimeSinceStartup;
+			float frameTime = now-_lastScrollTime;
+			_lastScrollTime = now;
+			
 			if(_autoSlide)	
 			{
 				if(Time.deltaTime==0)
 				{
 					Time.timeScale = 1;
 				}
-				// Glide step: the per-frame move is speed divided by deltaTime times 100, capped
-				// at 25, and speed shrinks by 0.8 each frame while diff keeps its sign. Example:
-				// speed 300 at deltaTime 0.02 gives 150, capped to 25, and speed becomes 240.
-				acc=(_speed)/(Time.deltaTime*100);
-				if(acc>25)
-				{
-					acc=25;
-				}
-				_speed*=0.8f;
-				if(diff<0)
-					diff=-acc;
+				// Glide step: the release velocity fades linearly to zero over inertiaDuration,
+				// and the move is that velocity times the frame length. Example: velocity 300,
+				// one frame of 0.02 s after release, fades to 288 and moves the list by 5.76.
+				float t = (now-timeTouchPhaseEnded)/inertiaDuration;
+				if(t<1)
+				{
+					diff=Mathf.Lerp(scrollVelocity, 0, t)*frameTime;
+				}
 				else
-					diff=acc;
-				
-				// Once speed falls below 1, a second decay step runs in the same frame; if speed
-				// is still under 1, the glide ends and diff returns to zero.
-				if(_speed<1)
-				{
-					acc=(_speed)/(Time.deltaTime*100);
-					if(acc>25)
-					{
-						acc=25;
-					}
-					_speed*=0.8f;
-					if(diff<0)
-						diff=-acc;
-					else
-						diff=acc;
-					if(_speed<1)
-					{
-						_autoSlide=false;
-						_speed=0;
-						diff=0;
-					}
-				}
-				
-			}
+				{
+					StopScroll();
+				}
+				
+			}
+			
+			// The followed finger can vanish without an Ended phase being seen here; let go of it
+			// so that the next touch can drag again.
+			if(_fingerId!=NoFinger && Input.touchCount==0)
+			{
+				_fingerId=NoFinger;
+				StopScroll();
+			}
+			
 			foreach(Touch touch in Input.touches)
 			{
 			
+			 // The first finger down drags the list until it is lifted; the others are skipped.
+			 if(_fingerId==NoFinger && touch.phase==TouchPhase.Began)
+			 {
+			 	_fingerId=touch.fingerId;
+			 }
+			 if(touch.fingerId!=_fingerId)
+			 {
+			 	continue;
+			 }
+			
 			 if(touch.phase == TouchPhase.Began)
 			 {
-			 	_autoSlide=false;
-			 	diff=0;
+			 	StopScroll();
 			 	// Y is kept top-down (Screen.height minus touch y), so a finger moving down gives
 			 	// a positive diff, and the subtraction at the end lowers the scroll offset.
 			 	_Y=Screen.height -touch.position.y;
@@ -256,22 +273,35 @@
 			 	
 			 	// diff is the movement since the previous frame, so a stationary finger yields 0.
 			 	diff= Screen.height -touch.position.y-_Y;
+			 	// Kept for the release, e.g. 6 units over 0.02 s gives 300.
+			 	if(frameTime>0)
+			 	{
+			 		scrollVelocity=diff/frameTime;
+			 	}
 			 	_Y=Screen.height -touch.position.y;
+			 }
+			 
+			 else if(touch.phase==TouchPhase.Canceled)
+			 {
+			 	// An interrupted touch is no flick, so the list stops where it is.
+			 	_fingerId=NoFinger;
+			 	StopScroll();
 			 }
 			 
 			 else if(touch.phase==TouchPhase.Ended)
 			 {
 					
-					// Release speed is the last frame's movement per second, e.g. 6 units over
-					// 0.02 s gives 300; a speed whose integer part is nonzero starts the glide,
-					// otherwise movement stops.
-					_speed= Mathf.Abs(diff)/Time.deltaTime;
-					if((int)(_speed)!=0)
+					// A velocity whose integer part is nonzero starts the glide, otherwise
+					// movement stops. diff still holds the last drag step, which carries the
+					// list through this frame.
+					_fingerId=NoFinger;
+					if((int)(scrollVelocity)!=0)
 					{
 						_autoSlide=true;
+						timeTouchPhaseEnded=now;
 					}
 					else
-						diff=0;
+						StopScroll();
 					
 			 	}
 			}
